The voice page always opens with the first operator preselected, even when the SIM already holds another operator's four voice numbers. Nothing shows whose numbers are in use, so pressing Use by mistake can replace a correct set. Please preselect the operator whose numbers all match, keeping the first one when none does. The page should also be able to show the matching operator for the current and original settings, whether it changed, and whether the selected operator is already applied, refreshed as numbers or selection change. Operators without voice numbers never match. Without an operator list, Use should do nothing.

The constructor that takes an operator list fills OperatorName from the names and then sets SelectedOperatorName to OperatorName.FirstOrDefault(). That choice looks only at list order. The four phone numbers the SIM already holds play no part in it, so the preselected name says nothing about the configuration, although a reader of the page could easily take it as if it did.

The selection matters because it decides what the Use command does. DoReadOperatorSettings looks up the operator by SelectedOperatorName and, when it finds one, goes on to apply it. A wrong default is therefore one click away from overwriting good numbers, and since SelectedOperatorName is a plain auto property, no binding on this view model can react to it.

Take two operators, North with 100, 101, 102 and 103, and South with 200, 201, 202 and 203, in that order, and a SIM that stores South's four numbers. At present the page opens with North selected. With the new constructor line the current numbers are compared first, South fits on all four, and South is selected. If the second number is 999 instead of 201, no operator fits and the selection falls back to North, exactly as it is now.

The program builds one of these view models for SIM 0 and another for SIM 1 and hands both the same Operators collection. So the answer has to be worked out per instance from that SIM's own numbers, and it cannot live on the operator objects. With the new rule the two pages can open on different operators, which is right when the two SIMs belong to different networks.

Fixing the default alone would leave the page silent as soon as somebody types a number. I therefore want the match itself to be readable. VoiceOperatorName gives the operator whose numbers are in the current settings, or null, and it follows the pattern the phone numbers already use: an Original counterpart and an IsChanged flag. A fourth property, IsSelectedOperatorApplied, answers the narrower question of whether Use would bring in anything different.

I considered remembering the name last applied by the command instead of comparing numbers. That would be wrong the moment a number is edited by hand, and it would know nothing about a configuration that arrives with numbers already in it. Saving the name would mean a new stored setting, which this need does not justify. Deriving the answer from the numbers keeps one source of truth and leaves the stored data alone.

All four numbers have to agree. A looser rule, such as matching on the first number only, would name an operator while another number still differs, and that is just the case where the user needs to know that Use would change something. In the example with 999, VoiceOperatorName is null and IsSelectedOperatorApplied is false for both operators.

Blank numbers need a rule of their own. An operator entry with no voice numbers would equal a SIM that has none configured, and the page would then claim that the SIM belongs to that operator. HasVoiceNumbers therefore rejects an operator whose four numbers are all empty before it compares anything. An operator that offers only some of them still matches, provided the missing ones are blank in the SIM too. Null and an empty string count as the same thing in that comparison.

The comparison uses the strings the number properties return, not the stored form. Each setter stores SetPhoneNumber(value), so a number may come back spelled differently from how an operator entry holds it. I could run the operator's number through that conversion as well, but then a property getter and the constructor would depend on a conversion that might reject its input. I prefer plain strings. If the spellings do differ, the result is no match and the old default, never a false claim. Whether operator entries use the same spelling still has to be checked.

Notifications have to follow everything that feeds the answer. Each of the four number setters currently raises only its own IsChanged name, so each also calls RaiseOperatorMatchChanged, which covers the current name, its changed flag and the applied flag. Selecting another operator affects only the applied flag, so that setter raises just that one. Replacing the Operators collection can alter the original name too, so that setter announces it in addition.

The Use command probably assigns through those same properties, so it needs no extra notification. While it copies, the match may briefly read as none, because two numbers are new and two are old, and the last assignment settles it. If the copy stops halfway, the properties report no full match, which is the truth at that point.

The lookup by name now has two users, so I move it into FindSelectedOperator and keep the comparison n.Name.Equals(SelectedOperatorName) as it stands. The one difference is a check for a missing operator list. The new applied flag may be bound on a view model built without operators, and there it must read false instead of throwing. The command shares the helper, so in that situation it finds no operator and does nothing, where the present lookup would fail on the null collection.

Some limits I accept. If two operators carry identical numbers, the first in the list is named, which may not be the one the user picked; IsSelectedOperatorApplied is still true for the picked one, since it tests that operator directly. If two entries share a name, the lookup by name takes the first, as it does today. Editing an operator's own numbers elsewhere does not raise anything here, so the shown match refreshes only on the next read. Watching every entry would need subscriptions and a way to release them, which is more than this calls for.

Tests should pin the constructor first: South's numbers select South, a set that fits nobody selects the first name, and a SIM with blank numbers beside an operator with none also selects the first name. Next, start from South, set one number to 999 and expect VoiceOperatorName to be null, OriginalVoiceOperatorName to stay South, IsChangedVoiceOperatorName to be true and a notification for the name. Putting the number back should clear the changed flag. Finally, a view model without operators should report null and false, and running its command should leave the numbers as they are.

@@ -51,14 +51,15 @@
         #region Constructors
         /// <summary>
         /// Chains to the two-argument constructor first, so the base is set up before the steps
-        /// here run. It then builds operator names, preselects the first name, sets the image from
-        /// Enabled and calls the model's CloneVoice.
+        /// here run. It then builds operator names, preselects the operator whose numbers the SIM
+        /// already holds (or the first name when none fits), sets the image from Enabled and calls
+        /// the model's CloneVoice.
         /// </summary>
         public VoiceViewModel(BaseLunTKConfigurationProxy model, byte simNumber, ObservableCollection<OperatorViewModel> operators) : this(model, simNumber)
         {
             m_Operators = operators;
             OperatorName = new List<string>(m_Operators.Select(n => n.Name));
-            SelectedOperatorName = OperatorName.FirstOrDefault();
+            SelectedOperatorName = VoiceOperatorName ?? OperatorName.FirstOrDefault();
             ChangeImagePath();
             _model.CloneVoice();
         }
@@ -93,14 +94,71 @@
 
         private List<string> _operatorName;
 
-        public string SelectedOperatorName { get; set; }
+        public string SelectedOperatorName
+        {
+            get { return _selectedOperatorName; }
+            set
+            {
+                _selectedOperatorName = value;
+                OnPropertyChanged("IsSelectedOperatorApplied");
+            }
+        }
+
+        private string _selectedOperatorName;
 
         public ObservableCollection<OperatorViewModel> Operators
         {
             get { return m_Operators; }
-            set { m_Operators = value; }
+            set
+            {
+                m_Operators = value;
+                OnPropertyChanged("OriginalVoiceOperatorName");
+                RaiseOperatorMatchChanged();
+            }
         }
         public ObservableCollection<OperatorViewModel> m_Operators;
+
+        /// <summary>
+        /// Name of the first operator whose four voice numbers are all in the current settings, or
+        /// null when no operator fits.
+        /// </summary>
+        public string VoiceOperatorName
+        {
+            get
+            {
+                return FindOperatorName(FirstPCNOrlan, SecondPCNOrlan, FirstQueryOrlan, SecondQueryOrlan);
+            }
+        }
+        public string OriginalVoiceOperatorName
+        {
+            get
+            {
+                return FindOperatorName(OriginalFirstPCNOrlan, OriginalSecondPCNOrlan,
+                    OriginalFirstQueryOrlan, OriginalSecondQueryOrlan);
+            }
+        }
+        public bool IsChangedVoiceOperatorName
+        {
+            get
+            {
+                // Either name can be null, so the operator is used instead of Equals.
+                return VoiceOperatorName != OriginalVoiceOperatorName;
+            }
+        }
+
+        /// <summary>
+        /// True when the current settings already hold all four voice numbers of the selected
+        /// operator, so running ReadOperatorSettings would bring in nothing different.
+        /// </summary>
+        public bool IsSelectedOperatorApplied
+        {
+            get
+            {
+                var selectedOperator = FindSelectedOperator();
+                return selectedOperator != null
+                    && HasVoiceNumbers(selectedOperator, FirstPCNOrlan, SecondPCNOrlan, FirstQueryOrlan, SecondQueryOrlan);
+            }
+        }
 
         private CommandViewModel m_ReadOperatorSettings;
 
@@ -117,11 +175,70 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Returns the first operator whose name equals the selected name, or null when there is
+        /// no such operator or no operator list.
+        /// </summary>
+        private OperatorViewModel FindSelectedOperator()
+        {
+            return m_Operators != null
+                ? m_Operators.FirstOrDefault(n => n.Name.Equals(SelectedOperatorName))
+                : null;
+        }
+
+        private string FindOperatorName(string firstPCN, string secondPCN, string firstQuery, string secondQuery)
+        {
+            if (m_Operators == null)
+            {
+                return null;
+            }
+            var match = m_Operators.FirstOrDefault(n => HasVoiceNumbers(n, firstPCN, secondPCN, firstQuery, secondQuery));
+            return match != null ? match.Name : null;
+        }
+
+        /// <summary>
+        /// All four numbers have to agree. An operator without any voice number never matches;
+        /// otherwise it would fit every SIM that has no numbers configured.
+        /// </summary>
+        private static bool HasVoiceNumbers(OperatorViewModel source, string firstPCN, string secondPCN,
+            string firstQuery, string secondQuery)
+        {
+            if (string.IsNullOrEmpty(source.VoiceFirstPCNOrlan)
+                && string.IsNullOrEmpty(source.VoiceSecondPCNOrlan)
+                && string.IsNullOrEmpty(source.VoiceFirstQueryOrlan)
+                && string.IsNullOrEmpty(source.VoiceSecondQueryOrlan))
+            {
+                return false;
+            }
+            return IsSameNumber(firstPCN, source.VoiceFirstPCNOrlan)
+                && IsSameNumber(secondPCN, source.VoiceSecondPCNOrlan)
+                && IsSameNumber(firstQuery, source.VoiceFirstQueryOrlan)
+                && IsSameNumber(secondQuery, source.VoiceSecondQueryOrlan);
+        }
+
+        /// <summary>
+        /// A missing number and an empty one count as the same.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Called after anything that can alter which operator the current numbers belong to.
+        /// </summary>
+        private void RaiseOperatorMatchChanged()
+        {
+            OnPropertyChanged("VoiceOperatorName");
+            OnPropertyChanged("IsChangedVoiceOperatorName");
+            OnPropertyChanged("IsSelectedOperatorApplied");
+        }
+
         private void DoReadOperatorSettings()
         {
-            // The first operator whose name equals the selected name is used; with no match
-            // nothing changes.
-            var selectedOperator = m_Operators.FirstOrDefault(n => n.Name.Equals(SelectedOperatorName));
+            // With no operator found nothing changes.
+            var selectedOperator = FindSelectedOperator();
 
             if (selectedOperator != null)
             {
@@ -234,6 +351,7 @@
             {
                 ConfigProxy.Configuration.Sims[m_SimNumber].Voice.FirstPCNOrlan = SetPhoneNumber(value);
                 OnPropertyChanged("IsChangedFirstPCNOrlan");
+                RaiseOperatorMatchChanged();
             }
         }
         public string OriginalFirstPCNOrlan
@@ -261,6 +379,7 @@
             {
                 ConfigProxy.Configuration.Sims[m_SimNumber].Voice.SecondPCNOrlan = SetPhoneNumber(value);
                 OnPropertyChanged("IsChangedSecondPCNOrlan");
+                RaiseOperatorMatchChanged();
             }
         }
         public string OriginalSecondPCNOrlan
@@ -379,6 +498,7 @@
             {
                 ConfigProxy.Configuration.Sims[m_SimNumber].Voice.FirstQueryOrlan = SetPhoneNumber(value);
                 OnPropertyChanged("IsChangedFirstQueryOrlan");
+                RaiseOperatorMatchChanged();
             }
         }
         public string OriginalFirstQueryOrlan
@@ -406,6 +526,7 @@
             {
                 ConfigProxy.Configuration.Sims[m_SimNumber].Voice.SecondQueryOrlan = SetPhoneNumber(value);
                 OnPropertyChanged("IsChangedSecondQueryOrlan");
+                RaiseOperatorMatchChanged();
             }
         }
         public string OriginalSecondQueryOrlan
